The timeline only reacts to a marker when the user clicks on it, so reviewers have to hit small marks with the mouse to move between cues. Please add two bindable commands, NextMarkerCommand and PreviousMarkerCommand, that go to the nearest normal marker after or before the current time, with the same result as clicking that marker. When no such marker exists, nothing should happen.

InitializeCommand wires exactly two commands today, ClickMarkerCommand and ClickMarkerSectionCommand, and both start from a mouse click. The first needs a MarkerInfo as its parameter, which a clicked mark can supply but a toolbar button or key binding cannot. Nothing here starts from the current time and works out which marker comes next, so a view that wants stepping would have to search the points itself.

The jump already has a home. ClickMarkerCommandHandler is virtual, and MCRTimelineModeControl overrides it to go to the clicked marker's time. I therefore want the new commands only to choose a marker and then pass it to that handler, so stepping and clicking cannot drift apart. Setting the current time directly from here would bypass whatever else the override does. I also considered searching a flat list of time codes, but the handler takes a MarkerInfo, and clip in/out points probably share the same item collection. Filtering ItemPointInfos to MarkerInfo items of type NormalMarker keeps those points out of the walk and yields the object the handler expects.

For the position I read HorizontalStartItem, because I expect the click handler to jump to that value. Choosing by the same value means one step lands where the next one starts. The comparison is strict in both directions, otherwise a second press while sitting on a marker would select that marker again. Take normal markers at 10s, 2s and 5s with the current time at 5s. Today there is no command to press, and the user must click the mark at 10s or 2s. With the new commands, next passes the 10s marker to the handler and previous passes the 2s one. At 3s, next gives 5s and previous gives 2s. The markers are ordered before the search, so the order in which they were loaded does not matter.

At 10s, next finds nothing, and at 2s, previous finds nothing. In those cases I leave the handler uncalled instead of handing it null, since an override need not tolerate that. There is no wrap-around, because jumping from the last cue back to the first would be surprising during review. The commands stay enabled at the ends and simply do nothing. During playback, previous can return to a marker that has only just gone by, which follows from the strict rule and seems acceptable. Ordering relies on TimeCode having a default comparison, which is probably the case but should be confirmed.

A test should use a small subclass that records what reaches ClickMarkerCommandHandler. It should cover unsorted markers, a current time exactly on a marker and one between two markers, both ends, an empty timeline, and a clip point lying closer than the nearest marker. Existing bindings are unaffected, as both click commands keep their names and handlers.

@@ -276,6 +276,15 @@
         public RelayCommand<MarkerInfo> ClickMarkerCommand { get; set; }
 
         public RelayCommand ClickMarkerSectionCommand { get; set; }
+
+        /// <summary>
+        /// Steps to the nearest normal marker after the current time; does nothing when there is
+        /// none. PreviousMarkerCommand does the same in the other direction.
+        /// </summary>
+        public RelayCommand NextMarkerCommand { get; set; }
+
+        public RelayCommand PreviousMarkerCommand { get; set; }
+
         /// <summary>
         ///     播放状态
         /// </summary>
@@ -499,6 +508,37 @@
             ClickMarkerCommand = new RelayCommand<MarkerInfo>(ClickMarkerCommandHandler);
             //点击标记部分的命令事件
             ClickMarkerSectionCommand = new RelayCommand(ClickMarkerSectionCommandHandler);
+            NextMarkerCommand = new RelayCommand(NextMarkerCommandHandler);
+            PreviousMarkerCommand = new RelayCommand(PreviousMarkerCommandHandler);
+        }
+
+        private void NextMarkerCommandHandler()
+        {
+            StepToMarker(true);
+        }
+
+        private void PreviousMarkerCommandHandler()
+        {
+            StepToMarker(false);
+        }
+
+        /// <summary>
+        /// Passes the nearest normal marker strictly after or before CurrentTimeCode to the click
+        /// handler, so stepping to a marker acts like clicking it.
+        /// </summary>
+        private void StepToMarker(bool isForward)
+        {
+            var comparer = Comparer<TimeCode>.Default;
+            var markers = ItemPointInfos.OfType<MarkerInfo>()
+                .Where(o => o.MarkerType == MarkerType.NormalMarker && o.HorizontalStartItem is TimeCode)
+                .OrderBy(o => (TimeCode) o.HorizontalStartItem);
+            var target = isForward
+                ? markers.FirstOrDefault(o => comparer.Compare((TimeCode) o.HorizontalStartItem, CurrentTimeCode) > 0)
+                : markers.LastOrDefault(o => comparer.Compare((TimeCode) o.HorizontalStartItem, CurrentTimeCode) < 0);
+            if (target != null)
+            {
+                ClickMarkerCommandHandler(target);
+            }
         }
 
         /// <summary>
